In a race row, only the horse's name opens the runner info, and it is a thin strip of text that is easy to miss with a finger. Tapping the horse's number or its silks should open the same info, while the name keeps working as it does today.

The row wires `ItemInfoTappedCommand` to `nomeButton` alone, with the row's own binding context passed as the parameter through the "." binding. Nothing here gives the number block or the silks the same action, although all three identify the same runner. The button's content is a text label, so the target is only as comfortable as that text. The number and silks are the natural places to aim for, and they should lead to the same info.

I reuse the existing command and parameter, so the view model needs no new member. Wrapping `numeroGrid` and `giubbaLayout` in further `SfButton` instances would also work, but it would put another control around each block and risk shifting the layout. A `TapGestureRecognizer` leaves the visual tree alone. I create one per area inside the loop instead of sharing a single instance, because a recognizer takes its parent and inherited binding context from the view it is attached to. Doing this right beside the name's bindings keeps the three triggers together, and the header comment should say that they exist.

Take a row bound to horse number 7. Today a tap on the name runs the command with that row's item, while a tap on the 7 or on the silks does not run it. Afterwards all three run it with the same item. If the row is rebound to horse 8, both recognizers inherit the new context and pass that item. If the command's `CanExecute` returns false, the tap does nothing.

One effect to check on a device is that a tap on these two areas probably no longer reaches the list as a row selection, should the host page rely on that. A test should pin down that each area holds its own recognizer, that its `Command` and `CommandParameter` match those of `nomeButton` once a context is set, and that they follow a change of context.

@@ -1,6 +1,7 @@
 /*
  * Builds a horse-race row cell in code: a five-column, four-row grid holding runner details, a
- * stats button and four bet slots spanning the width.
+ * stats button and four bet slots spanning the width. Tapping the horse's number, silks or name
+ * runs the same runner info command.
  */
 namespace App.Views.Evento.TipoIppica
 {
@@ -134,6 +135,15 @@
             nomeButton.SetBinding(SfButton.CommandProperty, "ItemInfoTappedCommand");
             nomeButton.SetBinding(SfButton.CommandParameterProperty, ".");
 
+            // Number and silks open the same info as the name; each area needs its own recognizer
+            foreach (var infoArea in new View[] { numeroGrid, giubbaLayout })
+            {
+                var infoTap = new TapGestureRecognizer();
+                infoTap.SetBinding(TapGestureRecognizer.CommandProperty, "ItemInfoTappedCommand");
+                infoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                infoArea.GestureRecognizers.Add(infoTap);
+            }
+
             var nomeLabel = new Label
             {
                 FontFamily = (string)Resource("RobotoCondensedRegular"),
